Adapter descriptions often carry a trademark mark beside the brand name, as in "GeForce(R) FX 5200", "Radeon(TM) X1600", "Quadro(R) FX 3500" or "GeForce4(TM) Ti 4200". GPU generation detection only steps over spaces at those points, so the mark hides the model that follows and the card ends up as unknown or, for the GeForce 4 series, in the wrong generation. Detection should give such descriptions the same result as the same text without the mark, whether it is written "(TM)", "(R)", "™" or "®". Descriptions without marks must keep today's results.

The detection works by position. It finds a brand keyword in the lowercased description, moves `findPos` past the keyword, runs a small loop over spaces, and then looks at whatever character comes next. That is fine for "geforce fx 5200", but the loop knows only one kind of filler. A trademark mark directly after the brand stops it at once, and every later comparison starts from the opening bracket.

Take "GeForce(R) FX 5200", which is "geforce(r) fx 5200" once lowercased. The keyword starts at 0, so `findPos` becomes 7 and points at the bracket. The loop does nothing, and the next test compares the two characters "(r" with "fx" and fails. The model number is there, but the FX rule never gets to it. The Quadro branch has the same loop and the same "fx" test, so "Quadro(R) FX 3500" fails in the same way.

The GeForce 4 case is worse, because it gives a confident wrong answer. There the code steps over the series digit, skips spaces and compares two letters. The comment says that "mx" and any other text give the same code while "ti" gives the next one. For "geforce4(tm) ti 4200" the position after the digit is 8 and the two characters are "(t". That is neither "mx" nor "ti", so a Ti card is classed with the MX ones.

The Radeon branch stops on the bracket too. What follows there is probably a choice based on the character at `findPos`, an 'x' or a digit, and a bracket would satisfy neither. So the cause is the same in all four places, and the right place to cure it is the skipping step, not the model rules. Those rules are already correct once they start from the right character.

One alternative is to strip the marks from the whole description right after it is lowercased. That is shorter, but it alters text the rules may look at further along, and it can join pieces that the mark kept apart: "radeon(tm)x1600" is harmless, but I would rather not have to reason about every such join. Skipping only where a mark is expected keeps the effect local, and the string that is searched for keywords stays as it is.

Another option is to add more conditions to each loop. The loops are already identical and already carry a redundant length check inside the body, so four copies with four kinds of mark would be hard to keep in step. I prefer one helper, `SkipSpacesAndTrademarks`, that takes the text and a position and returns the next position worth reading. Its loop repeats, so "(R) (TM)" or a mark with spaces on either side is handled without extra cases.

With the helper, "geforce(r) fx 5200" goes from 7 to 10 over the mark, then to 11 over the space, and the two characters there are "fx". For "geforce4(tm) ti 4200" the position goes from 8 to 12 and then to 13, where the comparison sees "ti" and picks the next code. "geforce4(tm) mx 440" reaches "mx" and keeps the code it gets today, since the bracket already fell into the same group.

The bounds need some care. `string.CompareOrdinal` with a length tolerates a string that ends early, so a truncated "geforce(t" compares as unequal and does not throw. A description that ends right after the mark makes the helper return the text length, which is what the old loops give for trailing spaces, and the length checks that follow cover that value. Only complete marks are skipped: a bracketed chip name such as "(rv350)" is not "(r)" and still stops the scan. The helper expects lowercase input, which matches the string the detection passes.

I leave the skipping after "fx" and after "go" alone. A mark belongs to a brand name, and those are model words, so widening them would be a guess. When the text holds no mark, the helper steps over exactly the spaces the loops step over, so ordinary descriptions end at the same position as before. The comments beside the skips have to mention marks as well, since "any spaces that follow" would no longer be the whole truth.

A test should compare pairs: each marked description against the same one without the mark, for all three brands, with "(TM)", "(R)" and the two single characters. It should pin the Ti case separately, because that one changes from one known code to another. It should also cover a description that ends right after a mark, one that is cut off inside a mark, and one with a bracketed chip name, to show that the scan neither runs past the end nor swallows text that is not a mark.

@@ -752,6 +752,29 @@
 	}
 
 	/// <summary>
+	/// Returns the first position at or after index that holds neither a space nor a trademark
+	/// mark, or text.Length when nothing else follows. The text must already be lowercase, so only
+	/// "(tm)" and "(r)" are compared, next to the single-character forms of both marks.
+	/// </summary>
+	internal static int SkipSpacesAndTrademarks( string text, int index )
+	{
+		while( index < text.Length )
+		{
+			char c = text[ index ];
+			if( c == ' ' || c == '\u2122' || c == '\u00ae' )
+				index++;
+			else if( string.CompareOrdinal( text, index, "(tm)", 0, 4 ) == 0 )
+				index += 4;
+			else if( string.CompareOrdinal( text, index, "(r)", 0, 3 ) == 0 )
+				index += 3;
+			else
+				break;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Trademark marks after a brand name or after the GeForce 4 series digit are ignored.
 	/// Lowercases the description and checks three keywords in a fixed order; only the first
 	/// keyword found is analysed, even if a later one also appears. Each keyword branch returns its
 	/// own unknown value when no rule matches, and Unknown is returned when no keyword appears.
@@ -765,14 +788,8 @@
 		findPos = check.IndexOf( "radeon" );
 		if( findPos != -1 )
 		{
-			// Steps over the six keyword characters and any spaces that follow.
-			findPos += 6;
-			while( findPos < check.Length && check[ findPos ] == ' ' )
-			{
-				findPos++;
-				if( findPos >= check.Length )
-					break;
-			}
+			// Steps over the six keyword characters and any spaces or trademark marks that follow.
+			findPos = SkipSpacesAndTrademarks( check, findPos + 6 );
 
 			if( findPos < check.Length )
 			{
@@ -820,14 +837,8 @@
 		findPos = check.IndexOf( "geforce" );
 		if( findPos != -1 )
 		{
-			// Steps over the seven keyword characters and any spaces that follow.
-			findPos += 7;
-			while( findPos < check.Length && check[ findPos ] == ' ' )
-			{
-				findPos++;
-				if( findPos >= check.Length )
-					break;
-			}
+			// Steps over the seven keyword characters and any spaces or trademark marks that follow.
+			findPos = SkipSpacesAndTrademarks( check, findPos + 7 );
 
 			//GeForce FX and Quadro FX cards
 			if( findPos + 1 < check.Length && check.Substring( findPos, 2 ) == "fx" )
@@ -894,17 +905,11 @@
 				case 4:
 					//GTS 4000 series, there are a MX and Ti differences, attention to MX in switch
 					{
-						// Steps over the single series digit, skips spaces and compares the next
+						// Steps over the single series digit, skips spaces and marks, compares the next
 						// two letters; newPos < Length ensures two characters remain for
 						// Substring. "mx" and any other text give the same code, and "ti" gives
 						// the next one.
-						findPos++;
-						while( findPos < check.Length && check[ findPos ] == ' ' )
-						{
-							findPos++;
-							if( findPos >= check.Length )
-								break;
-						}
+						findPos = SkipSpacesAndTrademarks( check, findPos + 1 );
 
 						//MX is GeForce2
 						//Ti is GeForce3
@@ -956,13 +961,8 @@
 				// Only the exact model numbers listed after "fx" are recognised, e.g. "fx 3500"
 				// gives the third group. Anything else returns the same unknown value as the
 				// second keyword.
-				findPos += strQuadro.Length;
-				while( findPos < check.Length && check[ findPos ] == ' ' )
-				{
-					findPos++;
-					if( findPos >= check.Length )
-						break;
-				}
+				// Spaces and trademark marks after the keyword are skipped first.
+				findPos = SkipSpacesAndTrademarks( check, findPos + strQuadro.Length );
 
 				//GeForce FX and Quadro FX cards
 				if( findPos + 1 < check.Length && check.Substring( findPos, 2 ) == "fx" )
